AudioJitterBuffer throws away a packet that arrives just after its gap was played, and learns nothing from it. The depth only grows once playback has missed four packets in a row, so a small lasting rise in network delay costs several packets and then a rebuffering pause. Let genuinely late packets raise the target depth, up to the existing 120 ms limit, and let playback really fall back by that amount without stopping. Callers may then see an extra empty pop that leaves LastPoppedSequence unchanged. Duplicates of packets already played must not affect the depth.

Push compares each unwrapped key with _next and returns at once when the key is older. That is right for playback, because the position has already gone out, but it also discards the best evidence the buffer gets that it runs too shallow. The only place that raises _target is the branch behind ++_misses > 3, which also sets _buffering and can return false until enough packets are held. So the buffer reacts to delay only after a full underrun.

A small example shows the cost. Suppose the target is 3, packets 10, 11 and 12 have been played, and from then on every packet arrives just after its turn. The pop for 13 finds nothing, returns a null packet and moves _next to 14. Packet 13 then arrives, 13 is less than 14, and it is dropped. Packets 14 and 15 go the same way, and the pop for 16 is the fourth miss, so playback goes into rebuffering. Three packets that did arrive are lost, plus a pause, for a shift of one frame.

Raising _target in Push is not enough by itself. During playback the target only sets thresholds, and nothing moves _next further behind the arriving packets. To gain 20 ms of real depth, one pop has to produce a frame without consuming a position. I therefore count owed frames in _owed, one for each step the target rises through lateness, and pay one back the next time a packet is missing. That pop would be concealed in any case, so the delay goes in where a break already exists, not in the middle of good audio.

With that, the same example runs differently. When 13 arrives late, the target becomes 4 and one frame is owed. The pop for 14 finds nothing, returns true with a null packet and leaves _next at 14. Packet 14 arrives and is stored, the following pop delivers it, and 15 and 16 play normally. One packet is lost instead of three, and rebuffering is never reached.

Not every old key is a sign of delay. A duplicate of a packet that has already played also satisfies unwrapped < next, and a sender that repeats packets would push the depth to the maximum for no reason. So I record in _concealed only the keys that were actually reported as gaps, and Push counts a packet only if it can remove its key from that set. A second copy of 12 after 12 has played leaves the target at 3, just as it does now. A second copy of a late 13 is not counted either, because the first copy has taken the key out.

Packets that are really lost would stay in that set for ever, so it needs a bound. The target can rise by at most three packets, from 3 to 6, and a packet that misses its turn by more than that could not be saved by extra depth. I use that difference as the window, both when Push judges a late packet and when old keys are pruned after a new gap. If 13, 14 and 15 are concealed and then arrive together with _next at 16, they are 3, 2 and 1 positions late, so all three count, the target reaches 6 and three frames are owed.

The other transitions must not count the same trouble twice. The rebuffering branch raises the target itself and waits for that many packets, so it clears both the recorded gaps and the owed frames. The resynchronization in Push restarts near latest − target + 1 and does the same. When 250 delivered packets lower the target by one, an owed frame that was never used is cancelled with it. Held pops still increase _misses, so a stream that stops gives three empty pops before rebuffering, as today.

There are costs to accept. If the missing packet is truly lost, a held pop delays its recovery data by one frame, at most once for each owed frame. Lowering the target still does not shorten the delay already built up, which is equally true after rebuffering today. A held pop also leaves LastPoppedSequence where it was. SharedAudioPlayout reads that property next to its own latest key, probably to work out its position, and it should be checked that a repeated value is harmless there.

Tests should pin down the shifted stream above, including TargetMilliseconds going from 60 to 80 and LastPoppedSequence staying at 13 during the held pop. They should also cover a duplicate of a played packet, a late packet outside the window, the ceiling of 120 ms, and a stopped stream that still reaches rebuffering on the fourth miss. One case across the 65535 wrap is worthwhile, although the recorded keys are already unwrapped.

@@ -3,14 +3,23 @@
  * stores packets and resynchronizes on overflow or large jumps. TryPop releases packets in order,
  * reporting a gap as a successful pop with a null packet and the following packet as recovery
  * data. Depth adapts between 3 and 6 packets of 20 ms, and every member locks the dictionary.
+ * A packet that arrives shortly after its gap was reported raises the depth by one; the next
+ * missing packet is then held for one pop, which returns a null packet and no recovery data and
+ * leaves the position unchanged.
  */
 namespace Cydario.Core.Media;
 
 public sealed class AudioJitterBuffer
 {
+	private const int MinimumTarget = 3, MaximumTarget = 6;
+	// A packet later than this could not be saved even by the deepest buffer.
+	private const int LateWindow = MaximumTarget - MinimumTarget;
 	private readonly SortedDictionary<long, byte[]> _packets = [];
+	// Keys recently reported as gaps, which tell late packets from duplicates.
+	private readonly HashSet<long> _concealed = [];
 	private long? _latest, _next;
-	private int _target = 3, _misses, _stable;
+	// _owed counts the pops to hold until playback has fallen back to the raised target.
+	private int _target = MinimumTarget, _misses, _stable, _owed;
 	private bool _buffering;
 	public ushort? LastPoppedSequence { get; private set; }
 
@@ -23,7 +32,17 @@
 			// Adds the signed 16-bit distance to the latest key: latest 65535 and sequence 2 give
 			// 65535 + 3 = 65538.
 			long unwrapped = unchecked(_latest is { } old ? old + unchecked((short)(sequence - (ushort)old)) : sequence);
-			if (_next is { } next && unwrapped < next) return;
+			if (_next is { } next && unwrapped < next)
+			{
+				// Too late to play, but if its gap was concealed, a deeper buffer would have caught it.
+				if (_concealed.Remove(unwrapped) && next - unwrapped <= LateWindow && _target < MaximumTarget)
+				{
+					_target++;
+					_owed++;
+					_stable = 0;
+				}
+				return;
+			}
 			if (_latest is not { } latest || unwrapped > latest) _latest = unwrapped;
 			_packets.TryAdd(unwrapped, payload);
 			// On overflow, or a jump of more than 15 past the next key, drops keys below latest −
@@ -32,6 +51,8 @@
 			{
 				long floor = _latest.Value - _target + 1;
 				foreach (long late in _packets.Keys.TakeWhile(key => key < floor).ToArray()) _packets.Remove(late);
+				_concealed.Clear();
+				_owed = 0;
 				_next = _packets.Keys.First();
 				_misses = 0;
 			}
@@ -56,11 +77,19 @@
 			if (_packets.Remove(_next.Value, out packet))
 			{
 				_misses = 0;
-				if (++_stable >= 250) { _target = Math.Max(3, _target - 1); _stable = 0; }
+				if (++_stable >= 250)
+				{
+					_target = Math.Max(MinimumTarget, _target - 1);
+					_owed = Math.Max(0, _owed - 1);
+					_stable = 0;
+				}
 			}
 			else if (++_misses > 3)
 			{
-				_target = Math.Min(6, _target + 1);
+				_target = Math.Min(MaximumTarget, _target + 1);
+				// Rebuffering gathers the whole target, so this underrun must not count again.
+				_concealed.Clear();
+				_owed = 0;
 				_stable = 0;
 				_buffering = true;
 				if (_packets.Count < _target) return false;
@@ -69,7 +98,19 @@
 				_misses = 0;
 				_buffering = false;
 			}
-			if (packet is null) _packets.TryGetValue(_next.Value + 1, out recovery);
+			if (packet is null)
+			{
+				// Conceals one frame without advancing, which adds 20 ms of real depth.
+				if (_owed > 0)
+				{
+					_owed--;
+					return true;
+				}
+				long following = _next.Value + 1;
+				_packets.TryGetValue(following, out recovery);
+				_concealed.RemoveWhere(key => following - key > LateWindow);
+				_concealed.Add(_next.Value);
+			}
 			LastPoppedSequence = (ushort)_next.Value;
 			_next++;
 			return true;
